If a volcano fire projectile is switched off while it is landing and then switched on again, the landing is lost. The destination never turns into a volcano, the attack effect is left on, and the object stays active for good. isPlaying also reads false after any such interruption, even when the projectile is still on its way. A projectile switched back on should finish what it had begun: the spread and its discount happen exactly once, isPlaying is true again until it is done, and it then switches itself off. Starting a new flight must discard an unfinished landing.

The landing lives entirely inside the ShowEffectDiscount coroutine. OnCallbackTweenEnd starts it, and from then on the only record of how far things have got is the point at which the coroutine is suspended. Unity drops the coroutines of a GameObject when it is deactivated and does not bring them back on activation. OnDisable only sets m_isPlaying to false, and nothing does the opposite job when the object returns.

There are two waits of 0.5 seconds in which this can hurt. During the first, the attack effect is on and its sound has started, but ChangeBoxToBoxVolcano has not been called. During the second, the board has been changed and only the tidy-up is left. An interruption in the first wait loses the spread. An interruption in either one skips the code that stops the attack effect and deactivates the object, so the object comes back and just sits there.

Take a flight from cell (1, 2) to cell (3, 4) with a param of 12.9, switched off 0.2 seconds into the first wait and then on again. Today isPlaying goes false and stays false, ChangeBoxToBoxVolcano(1, 2, 3, 4) is never called, the discount of 12 is never set, and the attack object keeps its active flag. With the change, isPlaying is true again on enabling. One frame later the destination is queried again, the burst plays, and after 0.5 seconds the cell is converted and gets its 12. After another 0.5 seconds the object turns itself off.

Now take the same flight switched off during the second wait. Cell (3, 4) is already a volcano with its discount, so running everything again would be wrong: it would ask for a second conversion and play a second burst. What remains is the closing wait, hiding the attack effect and deactivating. So I need to tell these two situations apart, and one flag saying that a landing is under way is not enough.

That leads me to a small private enum, Phase, with None, Flying, Attack and Settle. Init sets Flying, the tween callback moves to Attack, and a successful ChangeBoxToBoxVolcano moves to Settle as soon as the discount is set, before the second wait begins. There is no yield between the conversion and that assignment, so a deactivation between frames cannot fall in the gap. At the end the phase returns to None before the object deactivates itself, so a later activation finds nothing to resume.

m_isPlaying stays a separate bool instead of being derived from the phase. While the object is off, isPlaying reads false today, and a caller may rely on that to find a free projectile; BlockList keeps a list of VolcanoFire objects and probably does something of the sort. OnDisable therefore still clears it, and OnEnable sets it from whether the phase is something other than None. If Init runs before the object is activated, the phase is already Flying, so OnEnable leaves the value true as Init set it.

I considered the opposite policy, treating an interruption as a cancellation and cleaning up in OnDisable. I don't like it for two reasons. It would still lose the spread, which is the part that matters to the board. It would also mean toggling child objects while their parent is being deactivated, which is an awkward moment to change active states in Unity. Applying the board change straight from OnDisable is worse, because the board itself may be on its way out. Resuming avoids all of that, and it fits the flying stage, where the tween most likely carries on by itself once its object is active again.

For a resumed Attack I restart the landing from the top and do not try to continue the remaining fraction of the wait. Hiding the default effect and clearing the trail a second time is harmless. Asking for the destination again is useful, since the board may have changed while the projectile was off. If the query comes back empty, the code falls through to the tidy-up and the attack effect goes off. The burst and its sound play again, which I think reads better than a cell changing with no visible cause.

The coroutine already begins with yield return null, and that now carries weight. StartCoroutine runs up to the first yield immediately, so when OnEnable starts it, nothing happens in that same call. A caller that activates a pooled projectile and then calls Init gets to Init before the old landing can touch the board. The comment there should say so, because moving the yield would quietly break that order.

Init has to close an unfinished landing itself. If the phase is not None, it stops the coroutine by name and turns the attack effect off before the new positions are stored. Today a landing still running at that point would read the new m_posInBlockListTo after its wait and act on a cell the new flight has not reached. Guarding on the phase leaves the ordinary first use alone: there the phase is None and no extra Stop call reaches a freshly loaded effect.

OnDisable also stops the coroutine by name. Deactivating the GameObject does that anyway, but disabling only the component does not, and then OnEnable would start a second landing beside the first. Both would reach ChangeBoxToBoxVolcano. When the coroutine deactivates its own object at the end, OnDisable asks to stop a coroutine that is on its last statements, which is fine because there is no further yield. StartCoroutine already takes the name as a string, so stopping by string matches it.

The tween callback gets a guard: it returns unless the phase is Flying. Without it, a second callback would now do more damage than before, since it would put Settle back to Attack and allow the spread to be repeated. An uninterrupted flight always arrives in Flying, so its sequence is the same as now: one frame, the query, the burst, 0.5 seconds, the conversion, the discount, 0.5 seconds, off. If the conversion returns false, the second wait is still skipped.

A test should switch the object off and on in each wait and count the calls: one successful conversion and one discount in both cases, isPlaying true after enabling, and the object inactive at the end. It should also call Init after an interruption in the first wait and check that the old destination is not converted and the attack effect is off. An uninterrupted flight and one with an empty query belong there too. What still has to be checked is whether BlockList ever switches a projectile off to cancel it and later activates it without Init, because such a projectile now finishes its landing.

@@ -5,6 +5,9 @@
  * hides them, checks the destination and, if the check returns boxes, plays the attack, calls
  * ChangeBoxToBoxVolcano and then sets a discount percent from m_param. Unlike the other two flyers
  * it deactivates itself at the end of the coroutine, with no LateUpdate step.
+ * The phase of the flight survives a deactivation: when the object is enabled again, OnEnable
+ * restarts an unfinished landing, and the board is changed only once. Init drops whatever an
+ * earlier flight left open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 
 public class VolcanoFire : MonoBehaviour
 {
+    private enum Phase
+    {
+        None,
+        // The tween is moving the projectile.
+        Flying,
+        // Arrived; the destination has not been changed yet.
+        Attack,
+        // The destination is a volcano; only the closing wait is left.
+        Settle,
+    }
+
+    private Phase                   m_phase = Phase.None;
+
     private BlockList               m_blockList;
 
     public  GameObject              m_parentEffect;
@@ -32,8 +48,22 @@
     
     public  bool                    isPlaying { get { return m_isPlaying; } }
 
+    void OnEnable()
+    {
+        m_isPlaying = m_phase != Phase.None;
+
+        // Deactivation kills the coroutine, so a landing that was cut short has to be started again.
+        if (m_phase == Phase.Attack || m_phase == Phase.Settle)
+        {
+            StartCoroutine("ShowEffectDiscount");
+        }
+    }
+
     void OnDisable()
     {
+        // Disabling only the component leaves coroutines running; OnEnable would then add a second.
+        StopCoroutine("ShowEffectDiscount");
+
         m_isPlaying = false;
     }
 
@@ -64,6 +94,15 @@
             m_trailRenderQ.type = RenderQueueModifier.renderType.back;
         }
         
+        // A landing left open by an earlier flight must not act on the new destination.
+        if (m_phase != Phase.None)
+        {
+            StopCoroutine("ShowEffectDiscount");
+
+            m_effectAttack.Stop();
+            m_effectAttack.gameObject.SetActive(false);
+        }
+
         m_param = param;
         m_posInBlockListFrom = posInBlockListFrom;
         m_posInBlockListTo = posInBlockListTo;
@@ -87,48 +126,68 @@
         // position.
         m_goTrail.Clear();
 
+        m_phase = Phase.Flying;
         m_isPlaying = true;
     }
 
     public void OnCallbackTweenEnd()
     {
+        // Only a projectile in flight can land; a repeated callback must not repeat the spread.
+        if (m_phase != Phase.Flying)
+        {
+            return;
+        }
+
+        m_phase = Phase.Attack;
         StartCoroutine("ShowEffectDiscount");
     }
 
     IEnumerator ShowEffectDiscount()
     {
+        // This wait has to stay first: when OnEnable restarts the landing, it gives a caller that
+        // enables the object and then calls Init the chance to drop it.
         yield return null;
 
-        m_effectDefault.Stop();
-        m_effectDefault.gameObject.SetActive(false);
+        if (m_phase == Phase.Attack)
+        {
+            m_effectDefault.Stop();
+            m_effectDefault.gameObject.SetActive(false);
 
-        m_goTrail.Clear();
-        m_goTrail.gameObject.SetActive(false);
+            m_goTrail.Clear();
+            m_goTrail.gameObject.SetActive(false);
 
-        // The destination x and y are each passed twice, as both bounds of the query; when it
-        // returns an empty list nothing happens beyond hiding the effects.
-        List<BlockInfo> blockList = m_blockList.GetBlockBoxNormalEnableList((int)m_posInBlockListTo.x, (int)m_posInBlockListTo.x, (int)m_posInBlockListTo.y, (int)m_posInBlockListTo.y);
-        
-        if (blockList.Count > 0)
-        {
-            m_effectAttack.gameObject.SetActive(true);
-            m_effectAttack.Play();
+            // The destination x and y are each passed twice, as both bounds of the query; when it
+            // returns an empty list nothing happens beyond hiding the effects.
+            List<BlockInfo> blockList = m_blockList.GetBlockBoxNormalEnableList((int)m_posInBlockListTo.x, (int)m_posInBlockListTo.x, (int)m_posInBlockListTo.y, (int)m_posInBlockListTo.y);
 
-            SoundManager.Inst.PlaySfx(Const.SoundType.BoxVolcanoFireAttack);
+            if (blockList.Count > 0)
+            {
+                m_effectAttack.gameObject.SetActive(true);
+                m_effectAttack.Play();
 
-            yield return new WaitForSeconds(0.5f);
-
-            if (m_blockList.ChangeBoxToBoxVolcano((int)m_posInBlockListFrom.x, (int)m_posInBlockListFrom.y, (int)m_posInBlockListTo.x, (int)m_posInBlockListTo.y))
-            {
-                // m_param is truncated toward zero: 12.9 becomes a discount value of 12.
-                m_blockList.SetBlockDiscountPercent((int)m_posInBlockListTo.x, (int)m_posInBlockListTo.y, (int)m_param, false);
+                SoundManager.Inst.PlaySfx(Const.SoundType.BoxVolcanoFireAttack);
 
                 yield return new WaitForSeconds(0.5f);
+
+                if (m_blockList.ChangeBoxToBoxVolcano((int)m_posInBlockListFrom.x, (int)m_posInBlockListFrom.y, (int)m_posInBlockListTo.x, (int)m_posInBlockListTo.y))
+                {
+                    // m_param is truncated toward zero: 12.9 becomes a discount value of 12.
+                    m_blockList.SetBlockDiscountPercent((int)m_posInBlockListTo.x, (int)m_posInBlockListTo.y, (int)m_param, false);
+
+                    m_phase = Phase.Settle;
+                }
             }
+        }
+
+        if (m_phase == Phase.Settle)
+        {
+            yield return new WaitForSeconds(0.5f);
         }
 
         m_effectAttack.Stop();
         m_effectAttack.gameObject.SetActive(false);
+
+        m_phase = Phase.None;
 
         this.gameObject.SetActive(false);
 
